InitSVIDs is one long method that does everything for the selected channel. It ties the EQ curves and the band-pass curve to the state variables, then binds the filter, delay, limiter and output controls one after another. The size of an EQ band's number block is a bare 5 inside a loop, and the band-pass curve's graph indexes are bare hex values, so a slip in either is easy to miss. Each processing section should be readable and changeable on its own, with those numbers named. The window must behave exactly as it does today.

InitSVIDs is where the window gets attached to a channel, and at present it carries every detail of that job itself. It sets the channel label, walks the EQ bands, fills the curve after them with the band-pass filter, binds the filter controls, the delay spinner, the limiters and the output controls, and finally selects a curve on the graph. The only structure is an occasional blank line and a few comments, so whoever wants to touch the limiters has to scroll past the graph set-up to find them.

The two sets of bare numbers bother me more than the length. In the loop, the start of a band's block is band * 5, and the 5 is explained only by a comment above it. In the band-pass initialiser the third argument of each StateVariableItem runs from 0x16 to 0x1b, with nothing to say what those values are. The EQ items beside them use ParameterIndex names for the same argument, which makes the hex values stand out as unexplained.

The risk is a quiet one. If somebody swaps 0x17 and 0x1a while editing, the code still compiles and the state variable names on the line still look right. The high-pass frequency would then carry the graph index meant for the low-pass frequency. A name in that position makes the mismatch visible, because HighpassFrequencySVI would sit on the same line as an index called LowpassFrequency.

I therefore split the method along the sections it already has. InitSVIDs keeps the fetch of obj and the label text, and then reads as a short sequence: BindEQCurves, BindBandPassCurve, BindFilters, the Bind of spDelayMs, BindLimiters, BindOutput, and last the SetSelectedCurve call. Each helper holds the statements that belong to its section. The delay stays as a single Bind in InitSVIDs, since a method wrapped around one line would add nothing.

The order matters to me because I have no proof that it is irrelevant. Today the curves are filled first, then the filter controls are bound, then the delay, the limiters and the output, and the curve is selected at the very end. The new sequence calls the helpers in exactly that order and each helper keeps its own statements in their present order. If attaching a control has side effects on the graph or the object, they happen at the same point as before.

For the EQ bands I add a small method, BandItem, that takes the band, the function and the graph index and returns the item. It is the only place that knows how a band's numbers are laid out, and the size of the block becomes the constant EQBandStateVariables next to EQBands. The five items in the initialiser then say only what differs between them: which function and which index.

A worked case: for band 2 the present lines compute first as 2 * 5, which is 10, and the frequency item gets 10 + EQFrequency with the index ParameterIndex.FREQUENCY. Under the new lines, BandItem(2, EQFrequency, FREQUENCY) multiplies 2 by EQBandStateVariables, gets the same 10, and adds EQFrequency to it. For band 0 the offset is 0 in both, and for band 3 it is 15 in both. The state variable numbers are identical for every band.

The arithmetic keeps its types deliberately. The start of the block is still a ushort added to a Crown.SpkrProcFunction value and cast back to ushort, just as in the loop. Making the offset an int would look tidier, but adding an int to an enum depends on the enum's underlying type, which I would have to check first. The index parameter is also a plain ushort, so the callers keep the casts on ParameterIndex that they have now, and I assume nothing further about that type.

For the band-pass indexes I use a private enum, BandPassIndex, with the values written out from 0x16 to 0x1b. I considered a single first index with offsets added to it, since the values are consecutive, but that hides the numbers the graph receives and makes them depend on declaration order. I also considered adding them to ParameterIndex, which may be the natural home in the long run, but that type is not declared here and other users probably rely on it. A private enum leaves it alone.

The second worked case is the high-pass frequency. Today its item is built from obj, HighpassFrequency and 0x17. Afterwards it is built from obj, HighpassFrequency and BandPassIndex.HighpassFrequency cast to ushort, which is 0x17. The low-pass slope type goes from 0x1b to BandPassIndex.LowpassSlopeType, again 0x1b. The member names follow the properties they fill, such as _HighpassSlopeTypeSVI, so that each line can be checked by eye.

Another option was a table of control and function pairs with a loop over it. That would put the pairs in one list, but Bind calls are already one line each, and a table would take at least as many lines while losing the ability to set a plain breakpoint on a single binding. Grouping the calls into methods gives the separation I want without a new layer. The remark that every Bind goes through the same obj moves to the head of BindFilters with its text unchanged.

Callers need no change. The other half of the form calls InitSVIDs(selChannel) and then SetDelays(), and both calls keep their meaning, since the signature stays as it is and spDelayMs is still bound by the time InitSVIDs returns. SetDelays probably relies on that binding, which is one more reason to leave the delay in the main sequence rather than move it elsewhere. The new methods are private, so nothing outside the form can come to depend on them. Their names still have to be checked against the form's other half, where a method with the same name and parameters would be a compile error.

One edge to keep in mind is that the helpers read obj rather than receiving it. That matches Bind, which already works on obj, but it means they are only correct once InitSVIDs has fetched the channel's object. The comment at the top of InitSVIDs already says that every binding below refers to obj, and the helpers are called only from there. Passing the object as a parameter through each method would make two sources of the same value while Bind still used the field.

A test should pin down the numbers rather than the shape of the methods. Opening the window for a channel and reading the items of curves 0 to 3 should give blocks starting at 0, 5, 10 and 15, and curve 4 should carry the indexes 0x16 to 0x1b in high-pass then low-pass order with the label "BP". A second check could rebind the form to another channel and confirm that the curves and the output gain controls all refer to the new object. Both should hold before the change as well as after it, which is the point of the exercise.

@@ -25,6 +25,24 @@
         /// The output EQ bands of a channel.
         /// </summary>
         private const int EQBands = 4;
+
+        /// <summary>
+        /// The consecutive state variable numbers each EQ band takes.
+        /// </summary>
+        private const int EQBandStateVariables = 5;
+
+        /// <summary>
+        /// The graph parameter indexes of the band-pass curve.
+        /// </summary>
+        private enum BandPassIndex : ushort
+        {
+            HighpassEnabled = 0x16,
+            HighpassFrequency = 0x17,
+            HighpassSlopeType = 0x18,
+            LowpassEnabled = 0x19,
+            LowpassFrequency = 0x1a,
+            LowpassSlopeType = 0x1b,
+        }
 
         private int numChan;
 
@@ -78,40 +96,77 @@
             obj = (node as CrownMCBase).GetObject(Crown.DSP.OUTPUT, (byte)Crown.DSPOutputChannel.SPEAKER_PROCESSING, channel);
             lblLCDUserLabel.Text = "Channel " + channel;
 
+            BindEQCurves();
+            BindBandPassCurve();
+            BindFilters();
+            Bind(spDelayMs, Crown.SpkrProcFunction.Delay);
+            BindLimiters();
+            BindOutput();
+
+            // The band controls show the selected band of the channel's EQ.
+            teltaNexFiltersGraph.SetSelectedCurve(Math.Max(teltaNexFiltersGraph.SelectedCurveIndex, 0), 0, this);
+        }
+
+        /// <summary>
+        /// Labels the graph's channel and ties its first EQBands curves to the EQ bands of obj.
+        /// </summary>
+        private void BindEQCurves()
+        {
             EQChannel eq = teltaNexFiltersGraph.Channels[0];
             eq.ChannelLabel = lblLCDUserLabel.Text;
             for (int band = 0; band < EQBands; band++)
             {
-                // Each band takes five consecutive state variable numbers. Band 2 starts at 10, so
-                // its frequency is 10 + EQFrequency.
-                ushort first = (ushort)(band * 5);
                 // Each curve gets one PEQ_Params whose five items pair the band's state variables
                 // with graph parameter indexes. The widget panel's controls use those indexes to
                 // edit the selected band.
                 eq.Curves[band].Parameters = new GraphParamBase[] { new PEQ_Params
                 {
-                    _ActiveSVI = new StateVariableItem(obj, (ushort)(first + Crown.SpkrProcFunction.EQEnable), (ushort)ParameterIndex.ACTIVE),
-                    _FrequencySVI = new StateVariableItem(obj, (ushort)(first + Crown.SpkrProcFunction.EQFrequency), (ushort)ParameterIndex.FREQUENCY),
-                    _QSVI = new StateVariableItem(obj, (ushort)(first + Crown.SpkrProcFunction.EQQ), (ushort)ParameterIndex.Q),
-                    _GainSVI = new StateVariableItem(obj, (ushort)(first + Crown.SpkrProcFunction.EQGain), (ushort)ParameterIndex.GAIN),
-                    _FilterTypeSVI = new StateVariableItem(obj, (ushort)(first + Crown.SpkrProcFunction.EQType), (ushort)ParameterIndex.FILTER_TYPE),
+                    _ActiveSVI = BandItem(band, Crown.SpkrProcFunction.EQEnable, (ushort)ParameterIndex.ACTIVE),
+                    _FrequencySVI = BandItem(band, Crown.SpkrProcFunction.EQFrequency, (ushort)ParameterIndex.FREQUENCY),
+                    _QSVI = BandItem(band, Crown.SpkrProcFunction.EQQ, (ushort)ParameterIndex.Q),
+                    _GainSVI = BandItem(band, Crown.SpkrProcFunction.EQGain, (ushort)ParameterIndex.GAIN),
+                    _FilterTypeSVI = BandItem(band, Crown.SpkrProcFunction.EQType, (ushort)ParameterIndex.FILTER_TYPE),
                 } };
                 // Curves 0 to 3 are labelled "1" to "4".
                 eq.Curves[band].CurveLabel = (band + 1).ToString();
             }
+        }
+
+        /// <summary>
+        /// Pairs a state variable of one EQ band (counted from 0) with a graph parameter index.
+        /// Band 2 starts at 10, so its frequency is 10 + EQFrequency.
+        /// </summary>
+        private StateVariableItem BandItem(int band, Crown.SpkrProcFunction sv, ushort index)
+        {
+            ushort first = (ushort)(band * EQBandStateVariables);
+            return new StateVariableItem(obj, (ushort)(first + sv), index);
+        }
+
+        /// <summary>
+        /// Ties the graph's last curve to the high-pass and low-pass filters of obj.
+        /// </summary>
+        private void BindBandPassCurve()
+        {
+            EQChannel eq = teltaNexFiltersGraph.Channels[0];
             // The curve after the EQ bands, index 4, holds the band-pass filter. It is addressed
             // by fixed state variable numbers rather than by a band offset.
             eq.Curves[EQBands].Parameters = new GraphParamBase[] { new Bandpass_Params
             {
-                _HighpassEnabledSVI = new StateVariableItem(obj, (ushort)Crown.SpkrProcFunction.HighpassEnable, 0x16),
-                _HighpassFrequencySVI = new StateVariableItem(obj, (ushort)Crown.SpkrProcFunction.HighpassFrequency, 0x17),
-                _HighpassSlopeTypeSVI = new StateVariableItem(obj, (ushort)Crown.SpkrProcFunction.HighpassType, 0x18),
-                _LowpassEnabledSVI = new StateVariableItem(obj, (ushort)Crown.SpkrProcFunction.LowpassEnable, 0x19),
-                _LowpassFrequencySVI = new StateVariableItem(obj, (ushort)Crown.SpkrProcFunction.LowpassFrequency, 0x1a),
-                _LowpassSlopeTypeSVI = new StateVariableItem(obj, (ushort)Crown.SpkrProcFunction.LowpassType, 0x1b),
+                _HighpassEnabledSVI = new StateVariableItem(obj, (ushort)Crown.SpkrProcFunction.HighpassEnable, (ushort)BandPassIndex.HighpassEnabled),
+                _HighpassFrequencySVI = new StateVariableItem(obj, (ushort)Crown.SpkrProcFunction.HighpassFrequency, (ushort)BandPassIndex.HighpassFrequency),
+                _HighpassSlopeTypeSVI = new StateVariableItem(obj, (ushort)Crown.SpkrProcFunction.HighpassType, (ushort)BandPassIndex.HighpassSlopeType),
+                _LowpassEnabledSVI = new StateVariableItem(obj, (ushort)Crown.SpkrProcFunction.LowpassEnable, (ushort)BandPassIndex.LowpassEnabled),
+                _LowpassFrequencySVI = new StateVariableItem(obj, (ushort)Crown.SpkrProcFunction.LowpassFrequency, (ushort)BandPassIndex.LowpassFrequency),
+                _LowpassSlopeTypeSVI = new StateVariableItem(obj, (ushort)Crown.SpkrProcFunction.LowpassType, (ushort)BandPassIndex.LowpassSlopeType),
             } };
             eq.Curves[EQBands].CurveLabel = "BP";
-
+        }
+
+        /// <summary>
+        /// Binds the high-pass and low-pass filter controls to obj.
+        /// </summary>
+        private void BindFilters()
+        {
             // Each Bind goes through the same obj, so these controls follow the same channel as
             // the graph.
             Bind(btnHPEnable, Crown.SpkrProcFunction.HighpassEnable);
@@ -120,7 +175,13 @@
             Bind(btnLPEnable, Crown.SpkrProcFunction.LowpassEnable);
             Bind(spBandpassFreqLP, Crown.SpkrProcFunction.LowpassFrequency);
             Bind(cbBandpassLP, Crown.SpkrProcFunction.LowpassType);
-            Bind(spDelayMs, Crown.SpkrProcFunction.Delay);
+        }
+
+        /// <summary>
+        /// Binds the peak and RMS limiter controls to obj.
+        /// </summary>
+        private void BindLimiters()
+        {
             Bind(btnPeakEnable, Crown.SpkrProcFunction.PeakLimiterEnable);
             Bind(spPeakThreshold, Crown.SpkrProcFunction.PeakThreshold);
             Bind(spPeakAttack, Crown.SpkrProcFunction.PeakAttack);
@@ -129,14 +190,18 @@
             Bind(spPowerThreshold, Crown.SpkrProcFunction.RMSThreshold);
             Bind(spPowerAttack, Crown.SpkrProcFunction.RMSAttack);
             Bind(spPowerRelease, Crown.SpkrProcFunction.RMSRelease);
+        }
+
+        /// <summary>
+        /// Binds the output gain, mute and polarity controls to obj.
+        /// </summary>
+        private void BindOutput()
+        {
             Bind(slOutput, Crown.SpkrProcFunction.OutputGain);
             // The slider and the spinner share OutputGain, so both show and set the one gain.
             Bind(spOutput, Crown.SpkrProcFunction.OutputGain);
             Bind(btnOutputMute, Crown.SpkrProcFunction.OutputMute);
             Bind(btnPolarity, Crown.SpkrProcFunction.OutputPolarity);
-
-            // The band controls show the selected band of the channel's EQ.
-            teltaNexFiltersGraph.SetSelectedCurve(Math.Max(teltaNexFiltersGraph.SelectedCurveIndex, 0), 0, this);
         }
 
         /// <summary>
